The share-award panel closes itself after the configured delay, but nothing on it tells the player this is coming. Someone still reading the amount or reaching for a button sees the panel vanish without warning.

Let a panel optionally show the whole seconds left until it closes itself, as a bare number or inside a translated text. Designers should also be able to show it only for the last few seconds. It must be gone when the panel is hidden or when auto-close is off. Panels not set up for it must look and close exactly as now.

The panel runs a silent timer. When fWaitForHideShareBoardTime is greater than -1, it starts WaitExit, and that coroutine does one uninterrupted WaitForSeconds for the whole delay. The header says what follows: the second close button's function name goes to that button's target. Between the start of the wait and that message, nothing about the time left reaches any label, so the player has no way to know the panel is about to go.

The need is therefore for display, not for different timing. The delay, the rule that -1 turns auto-close off, and the moment of closing are all fine as they stand. What is missing is something that knows how much of the wait remains and writes it where the player can see it. I want to add that without giving the closing path any new way to go wrong.

The obvious alternative is to rewrite WaitExit as a loop that both counts and closes. I decide against it because every panel, including those that show no countdown, would then close through new timing code. A second coroutine, CountdownExit, started beside the first, leaves WaitForSeconds in sole charge of closing. If the display were ever wrong by a frame, the panel would still close when it does today.

Running two coroutines raises the question of stopping them together. OnDisable already calls StopAllCoroutines, which ends both, so the counter needs no handle or flag of its own. What StopAllCoroutines does not do is clean up what the counter has left on screen. If the player presses a button with two seconds left, the label would still hold "2" at the next showing until the first amount arrives. So OnDisable hides the label as well.

Awake needs the same call for a different reason. A designer will probably save the label with placeholder text so it can be positioned, and that text must not appear before the timer starts. It matters most when the delay is -1: no countdown ever begins, so nothing later would take the placeholder away. Hiding it in Awake covers that case.

For hiding I switch the label component's enabled flag rather than deactivating its game object. OnDisable usually runs while the panel itself is being deactivated, and changing the active state of a child at that moment is something I would rather avoid in Unity. Turning off a component is harmless there. Showing the label does activate the game object, so a label saved inactive in the prefab still appears when the countdown starts.

The label is optional, so existing panels are unaffected. With m_CountdownLabel unassigned, the second coroutine is never started and HideCountdownLabel does nothing. The other two settings also have defaults that apply to panels saved before they existed: iMultLangIDCountdown is -1, which means a bare number, and iCountdownFrom is 0, which means the whole wait. EffectManager calls setWinNumLabel with the win amount, and that call keeps its signature and meaning.

The translated text uses the same MultLangSet._Lobby lookup that the class already relies on, with "{i}" standing for the number. I need a value that means no text, and since zero may well be a real ID, only negative ones are treated that way. The text is fetched once at the start of the countdown, because a language change within a few seconds of waiting is not worth a lookup every time the number changes.

Rounding decides whether the display feels honest. I round up, so "1" stays on screen through the last second and zero is never shown while the panel is still open. With a delay of 5 and no other settings, the present code shows nothing for five seconds and then closes. With the label assigned it reads 5, 4, 3, 2, 1 for about a second each, and the panel closes at the same point as before.

There is a small trap in how the remaining time is computed. Storing an end time of Time.time plus the delay and subtracting the current time later can come out slightly above 5 through float rounding, and rounding up would then flash a 6. I start from the delay itself and afterwards subtract the elapsed time from it. The first value is exactly the rounded-up delay, and later values can only be the same or lower.

Fractional and tiny delays follow from the same rule. A delay of 2.5 shows 3 for half a second, then 2 and 1 for a second each, which is right for whole seconds left. A delay of 0, or one such as -0.5 that still passes the greater than -1 check, rounds to zero, so the loop never runs and the label stays hidden while WaitExit does what it does today.

The threshold is for long delays, where a number ticking from the first moment would distract from the award. With a delay of 10 and iCountdownFrom at 3, the label stays hidden while 10 down to 4 pass, then shows 3, 2 and 1. If the threshold is larger than the delay, every second is in range and the countdown simply covers the whole wait, so no separate check is needed.

The loop wakes every frame but writes the label only when the whole second changes, which avoids building a string and touching the widget on each frame. Using Time.time matters too, because WaitForSeconds follows scaled time. If the game slows down or sets the time scale to zero, the number and the close slow or stop together, whereas real time would let the counter reach its end with the panel still open.

A test should pin down the visible sequence for a delay of 5, the 2.5 case, and the threshold of 3 against a delay of 10. It should check that a delay of -1 leaves the label hidden, that disabling the panel midway and showing it again leaves no stale number before the next amount, and that a second setWinNumLabel call during the wait does not restart the count. It should also confirm that a panel without the label closes after the same delay as before.

@@ -3,7 +3,8 @@
  * automatically after a configured delay. The first setWinNumLabel call starts the timer, and
  * OnDisable stops it and clears the flag, so the next showing restarts it. When the timer ends it
  * sends the second close button's function name to that button's target, the same message
- * setCloseFunction gives every button.
+ * setCloseFunction gives every button. If a countdown label is assigned, it shows the whole seconds
+ * left while the timer runs, or only the last few of them, and is hidden at all other times.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 	public int iMultLangID;		// Total Bet Limit MultLang
     public int iMultLangID2;
 
+    /// <summary>
+    /// Optional label for the seconds left until the panel closes itself. Leave it empty to close
+    /// without a countdown.
+    /// </summary>
+    public UILabel m_CountdownLabel;
+
+    /// <summary>
+    /// MultLang ID of the countdown text, in which "{i}" stands for the seconds. A negative ID
+    /// shows the bare number.
+    /// </summary>
+    public int iMultLangIDCountdown = -1;
+
+    /// <summary>
+    /// The countdown appears when this many seconds are left; e.g. 3 shows 3, 2, 1. Zero or less
+    /// shows it for the whole wait.
+    /// </summary>
+    public int iCountdownFrom = 0;
+
     public UIButtonMessage[] m_closeBtns;
 	
     /// <summary>
@@ -36,6 +55,7 @@
 
     void Awake()
     {
+        HideCountdownLabel();
         _IsWaitExit = false;
     }
 
@@ -53,6 +73,7 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        HideCountdownLabel();
         _IsWaitExit = false;
     }
 	public void setWinNumLabel( double winNum)
@@ -110,6 +131,29 @@
         m_iKeyNumLabel.text = winNum.ToString("N0");
     
 	}
+
+    /// <summary>
+    /// Shows the seconds left until auto-close, replacing every "{i}" in the text with the number.
+    /// </summary>
+    private void SetCountdownLabel(string text, int seconds)
+    {
+        // The label may be saved inactive in the prefab, so activate it before setting the text.
+        m_CountdownLabel.gameObject.SetActive(true);
+        m_CountdownLabel.enabled = true;
+        m_CountdownLabel.text = text.Replace("{i}", seconds.ToString());
+    }
+
+    /// <summary>
+    /// Hides the countdown, if the panel has one. Only the component is switched off, because
+    /// OnDisable calls this while the panel itself may be deactivating.
+    /// </summary>
+    private void HideCountdownLabel()
+    {
+        if (m_CountdownLabel != null)
+        {
+            m_CountdownLabel.enabled = false;
+        }
+    }
 
     public void setCurrentAndMaxKeys(int current, int max)
     {
@@ -152,7 +196,48 @@
         if (fWaitForHideShareBoardTime.CompareTo(-1f) > 0)
         {
             StartCoroutine(WaitExit(fWaitForHideShareBoardTime));
-        }
+
+            // The countdown is display only; WaitExit alone decides when the panel closes.
+            if (m_CountdownLabel != null)
+            {
+                StartCoroutine(CountdownExit(fWaitForHideShareBoardTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the countdown label until _ExitTime has passed.
+    /// </summary>
+    private IEnumerator CountdownExit(float _ExitTime)
+    {
+        string countdownText = "{i}";
+        if (iMultLangIDCountdown >= 0)
+        {
+            countdownText = MultLang.GetText(MultLangSet._Lobby, iMultLangIDCountdown);
+        }
+
+        // Time.time is scaled like WaitForSeconds, so the number and the close stay together.
+        float fStartTime = Time.time;
+        int iShownSeconds = 0;
+
+        // Rounded up: 2.5 seconds show 3, 2, 1, and 0 is never shown.
+        int iSecondsLeft = Mathf.CeilToInt(_ExitTime);
+        while (iSecondsLeft > 0)
+        {
+            bool bInRange = iCountdownFrom <= 0 || iSecondsLeft <= iCountdownFrom;
+
+            // Touch the label only when the number changes, not on every frame.
+            if (bInRange && iSecondsLeft != iShownSeconds)
+            {
+                SetCountdownLabel(countdownText, iSecondsLeft);
+                iShownSeconds = iSecondsLeft;
+            }
+
+            yield return null;
+            iSecondsLeft = Mathf.CeilToInt(_ExitTime - (Time.time - fStartTime));
+        }
+
+        HideCountdownLabel();
     }
 
     private IEnumerator WaitExit(float _ExitTime)
